A split button whose main command has been moved to its button part looks the same whether or not that command can run, so a click on it can silently do nothing. Moving a second command onto the same button also leaves the first one active, and one click then runs both. The button part should look dimmed while its command cannot run and follow changes in that state, while the drop-down part stays usable. Setting up a button again should replace its earlier main command. Existing callers should need no changes.

`MoveCommandToButtonPart` exists because a `RadSplitButton` that holds a command which cannot run probably disables itself as a whole, drop-down included. The method therefore reads `Command` and `CommandParameter`, sets `SplitButton.Command` to null, and runs the command from a `Click` handler that checks `CanExecute` first. That keeps the drop-down usable, but the button no longer has any link to the command's state.

The first consequence is visual. With `Command` null, nothing tells the button that the command has become unavailable, so its glyph looks active all the time. If `CanExecute` returns false, the `Click` handler simply skips `Execute`, and the user gets no sign of why nothing happened. For the common file menu this concerns `Edit`, which is the action on the button part.

The second consequence is that handlers pile up. The `Click` handler is a lambda that captures `Command` and `objCommandParameter`, and nothing keeps a reference with which to unsubscribe it. `SetSplitButtonContextMenu` assigns a command and then calls `MoveCommandToButtonPart`, so calling it twice on one button subscribes two lambdas. Suppose the first call passes a command with `EnumCommonCommand.Edit` and the second passes another command with `EnumCommonCommand.Change`. Under the present lines one click runs `Edit` and then `Change`, if both can run. Whether any caller sets up the same button twice today still has to be checked, but the method's name gives no hint that this is unsafe.

Both problems have the same root: the moved command has no object of its own that belongs to the button. I therefore introduce a private nested class, `ButtonPartCommand`, which holds the button, the command and the parameter, and I store its instance on the button through a private attached dependency property. `Attach` detaches any earlier instance before it subscribes the new one, so a button never has more than one moved command. In the example above, a click then runs `Change` only.

An obvious alternative is to leave `Command` on the button and force the control to stay enabled. That would work against the control's own handling of `ICommandSource`, and its details depend on the library. Setting `IsEnabled` to false on the button is no better, because it would take the drop-down away, which is exactly what the method is there to avoid. A static dictionary keyed by button would also find the earlier command, but it would keep every button alive; an attached property lives and dies with its button.

For the visual state I dim the button's content rather than the button. In `SetSplitButtonContextMenu` the content is the glyph from `CommandUtil.CreateGlyph`, so lowering its opacity affects the button part and leaves the drop-down arrow alone. I multiply the element's own opacity by 0.4 and remember the previous value. A glyph at 1.0 goes to 0.4 while the command cannot run and returns to 1.0 afterwards; an element that a designer already set to 0.5 goes to 0.2 and returns to 0.5. Under the present lines both keep their opacity throughout.

If the content is not a `UIElement`, for example a plain string, there is nothing whose opacity I can set. In that case the click still checks `CanExecute` as it does now, but the button shows no dimming. I accept this limit, because wrapping a caller's content in another element could break whatever else reads `Content`. `CreateGlyph` probably returns an element, so buttons set up through `SetSplitButtonContextMenu` should get the dimming.

The state has to follow the command, so I listen to `CanExecuteChanged`. A direct subscription could let a long-lived command keep the window's button alive. `CanExecuteChangedEventManager` from WPF avoids this, because it holds the handler weakly. The handler's target is the `ButtonPartCommand` instance, and the attached property on the button keeps that instance alive for as long as it is needed.

A command may raise `CanExecuteChanged` from a worker thread. Today this cannot hurt the button part, since nothing there listens, so the new listener must not turn it into a cross-thread exception. `OnCanExecuteChanged` therefore checks `Dispatcher.CheckAccess` and otherwise queues the refresh with `InvokeAsync`. A queued refresh can arrive after the button has been given another command, so it first makes sure that its instance is still the one stored on the button.

The click uses the same refresh. `RefreshContent` asks `CanExecute`, updates the opacity and returns the answer, and `OnClick` executes only when that answer is true. If a command changes its state without raising the event, the look is corrected at the next click at the latest. The refresh comes before `Execute` and not after it, because the executed command might itself set up the button again, and a late refresh from the old instance would then dim the new content by mistake.

`SetSplitButtonContextMenu` needs one step of its own: it detaches the earlier command before it replaces `Content`. Otherwise a call with a null `Command` would leave the old command active behind a new glyph, since `MoveCommandToButtonPart` returns early when there is no command to move. That early return has to stay. A second direct call to `MoveCommandToButtonPart` finds `Command` already null and should leave the moved command in place, as it does now.

For callers the signatures are unchanged. The line sender pane calls `MoveCommandToButtonPart` on its `NewButton`, and the session token pane and the settings window go through the two context menu helpers; all of them get the dimming without any work. `CommandParameter` also stays on the button, so code that looks up a tool bar item by its parameter still finds it. The parameter is still captured at the moment of the move, so changing it on the button later has no effect on the click, as today.

One difference in timing deserves attention: the move now calls `CanExecute` once straight away. In `SetSplitButtonContextMenu` the assignment to `SplitButton.Command` probably makes the control ask the same question already, so a command that is not ready to answer during construction would most likely fail there today. I do not delay the first refresh until the button is loaded, since the glyph could then appear active for a moment.

A test should set up a button with a fake command on an STA thread. It should check that the content's opacity is 0.4 while `CanExecute` returns false, and 1.0 again after the command starts returning true and raises the event. A second case should set up the same button with two commands and assert that a click runs only the second. Two more cases should cover setting up again with a null command, after which a click runs nothing, and calling `MoveCommandToButtonPart` twice in a row, after which a click runs the command exactly once.

@@ -22,6 +22,10 @@
     {
         private static readonly Dictionary<int, Style> m_DICT_SubPropertyLabelStyles = new();
 
+        // Holds the command that was moved to the button part of a split button.
+        private static readonly DependencyProperty ButtonPartCommandProperty =
+            DependencyProperty.RegisterAttached("ButtonPartCommand", typeof(ButtonPartCommand), typeof(AppUIHelper));
+
         #region Tool bars and split buttons
 
         // Adds glyph buttons to the tool bar; a null description is a separator.
@@ -37,7 +41,8 @@
         }
 
         // The split button's command runs from its button part only, so that a command that cannot run leaves its
-        // drop-down part usable.
+        // drop-down part usable. The button's content is dimmed while the command cannot run. A command that was moved
+        // before is replaced; without a new command on the button, it stays.
         public static void MoveCommandToButtonPart(this RadSplitButton SplitButton)
         {
             ICommand Command = SplitButton.Command;
@@ -46,18 +51,18 @@
                 return;
 
             SplitButton.Command = null;
-            SplitButton.Click += (sender, e) =>
-            {
-                if (Command.CanExecute(objCommandParameter))
-                    Command.Execute(objCommandParameter);
-            };
+            ButtonPartCommand.Attach(SplitButton, Command, objCommandParameter);
         }
 
         // The split button runs the main command from its button part and lists the other commands in its drop-down.
+        // Setting up the same button again replaces its main command and its drop-down.
         public static void SetSplitButtonContextMenu(RadSplitButton SplitButton, string strGlyph, object objCommandParameter, string strText, ICommand Command, IChCommandDescription[] ARR_MenuItems)
         {
             if (SplitButton == null)
                 return;
+
+            // Also needed when the new command is null: the earlier one must not stay behind the new glyph.
+            ButtonPartCommand.Detach(SplitButton);
 
             SplitButton.Content = CommandUtil.CreateGlyph(strGlyph);
             SplitButton.ToolTip = strText;
@@ -68,6 +73,7 @@
         }
 
         // The file menu of a split button: edit from its button part; new, rename, clone and delete from its drop-down.
+        // The edit glyph is dimmed while the edit command cannot run.
         public static void SetCommonFileContextMenu(RadSplitButton SplitButton, ICommand Command)
         {
             SetSplitButtonContextMenu(SplitButton, "\uE70F", EnumCommonCommand.Edit, "Edit", Command, [
@@ -86,6 +92,96 @@
 
         #endregion
 
+        #region Split button command
+
+        // The command that a split button runs from its button part. It is kept on the button itself, at most one per
+        // button, and dims the button's content while it cannot run.
+        private sealed class ButtonPartCommand
+        {
+            private const double DIMMED_OPACITY = 0.4;
+
+            private readonly RadSplitButton m_SplitButton;
+            private readonly ICommand m_Command;
+            private readonly object m_objCommandParameter;
+
+            private UIElement m_DimmedContent;
+            private double m_dNormalOpacity;
+
+            private ButtonPartCommand(RadSplitButton SplitButton, ICommand Command, object objCommandParameter)
+            {
+                m_SplitButton = SplitButton;
+                m_Command = Command;
+                m_objCommandParameter = objCommandParameter;
+            }
+
+            public static void Attach(RadSplitButton SplitButton, ICommand Command, object objCommandParameter)
+            {
+                Detach(SplitButton);
+
+                ButtonPartCommand NewCommand = new ButtonPartCommand(SplitButton, Command, objCommandParameter);
+                SplitButton.SetValue(ButtonPartCommandProperty, NewCommand);
+                SplitButton.Click += NewCommand.OnClick;
+                // Held weakly, so that a long-lived command does not keep the button alive.
+                CanExecuteChangedEventManager.AddHandler(Command, NewCommand.OnCanExecuteChanged);
+                NewCommand.RefreshContent();
+            }
+
+            public static void Detach(RadSplitButton SplitButton)
+            {
+                if (SplitButton.GetValue(ButtonPartCommandProperty) is not ButtonPartCommand OldCommand)
+                    return;
+
+                SplitButton.ClearValue(ButtonPartCommandProperty);
+                SplitButton.Click -= OldCommand.OnClick;
+                CanExecuteChangedEventManager.RemoveHandler(OldCommand.m_Command, OldCommand.OnCanExecuteChanged);
+                OldCommand.RestoreContent();
+            }
+
+            private void OnClick(object sender, RoutedEventArgs e)
+            {
+                if (RefreshContent())
+                    m_Command.Execute(m_objCommandParameter);
+            }
+
+            // The command may raise its event on any thread.
+            private void OnCanExecuteChanged(object sender, EventArgs e)
+            {
+                if (m_SplitButton.Dispatcher.CheckAccess())
+                    RefreshContent();
+                else
+                    m_SplitButton.Dispatcher.InvokeAsync(() =>
+                    {
+                        if (ReferenceEquals(m_SplitButton.GetValue(ButtonPartCommandProperty), this))
+                            RefreshContent();
+                    });
+            }
+
+            // Dims or restores the button's content; returns whether the command can run.
+            private bool RefreshContent()
+            {
+                bool bCanExecute = m_Command.CanExecute(m_objCommandParameter);
+                RestoreContent();
+                if (!bCanExecute && m_SplitButton.Content is UIElement ContentElement)
+                {
+                    m_DimmedContent = ContentElement;
+                    m_dNormalOpacity = ContentElement.Opacity;
+                    ContentElement.Opacity = m_dNormalOpacity * DIMMED_OPACITY;
+                }
+                return bCanExecute;
+            }
+
+            private void RestoreContent()
+            {
+                if (m_DimmedContent == null)
+                    return;
+
+                m_DimmedContent.Opacity = m_dNormalOpacity;
+                m_DimmedContent = null;
+            }
+        }
+
+        #endregion
+
         #region Property grids
 
         // Adds a property definition for each item (under the group); OnNewPropertyDefinition sees each one before it is added.
